Showing a workspace toolbar's properties currently alters the toolbar. If its position or row count holds one of the unset marks left by old or invalid workspace files, filling the property bag stores 0 over it and bumps the revision, so merely looking at a toolbar changes the workspace. Displaying properties should leave the toolbar and its revision untouched, while still showing those marks as 0. When a toolbar in a workspace is switched to floating, any mark it still holds should become 0, so that it floats with the values the user was shown.

FillPropertyBag has one job, which is to describe the toolbar to whatever displays it. At present it also repairs the toolbar on the way. Before adding the entries for XCoordinate, YCoordinate and Rows, it tests each for a mark that pre-INTJ or invalid workspace files leave behind, and assigns 0 where it finds one. Those assignments go through the property setters, and the comment beside them says what follows: UpdateRevision is called, and the new value remains after the editor closes.

So a read has a lasting side effect. Someone who selects a toolbar just to look at it ends up with a modified element and a new revision, without having asked for either. Which toolbars get repaired also depends on which ones somebody happened to select, so two people holding the same workspace can end up with different contents purely through browsing. The repair itself is reasonable. It is simply happening at the wrong moment.

Take a docked toolbar with XCoordinate at int.MinValue, YCoordinate at 120 and Rows at -842150451. Under the present lines, filling the bag sets XCoordinate to 0 and Rows to 0, each through its setter and so each with a call to UpdateRevision. The bag then receives 0, 120 and 0, and the toolbar itself now holds 0, 120 and 0.

With the new lines the bag still receives 0, 120 and 0, so the user sees the same thing. The toolbar keeps int.MinValue, 120 and -842150451, and UpdateRevision does not run at all. For a healthy toolbar at 40, -8 and 2 rows, both versions pass 40, -8 and 2 through. Only the exact marks are translated, so other negative numbers survive as they do now.

The smallest fix would be to compute three local values in FillPropertyBag and stop there. That leaves a trap, though. A docked toolbar would show X as 0, the user would change its orientation to floating, and the toolbar would then float at int.MinValue, a position nobody was ever shown. Today that cannot follow from a viewing, because the viewing has already stored the 0. Removing the side effect alone would therefore trade one surprise for a worse one.

The moment the marks start to matter is the switch to floating, since position and rows are what a floating toolbar uses. That makes the ToolbarOrient setter the natural place for the lasting repair. It is a deliberate change to the toolbar, it already ends in UpdateRevision, and the person making it has just been looking at the zeros. Storing those zeros at that point makes the toolbar agree with what was on screen.

Inside the setter the order matters. The new orientation is stored first, and the event fires before UpdateRevision. I put the repair between storing the orientation and raising the event, so that a handler finds a floating toolbar with usable coordinates rather than one that is half settled. The repair writes the backing fields directly, which leaves the setter's own UpdateRevision call as the only one for the whole step. In the example above, switching to floating gives 0, 120 and 0 with one event and one revision update.

The same setter also runs while a workspace file is being read, because the serialization reader assigns ToolbarOrient from the attribute text. I do not want loading to rewrite values, and the outcome there would depend on whether the orientation happened to be read before or after the coordinates. So the repair requires a non-null Parent. A toolbar being read is probably created without one and given its workspace afterwards. That assumption still has to be checked against the loading code, since a toolbar that never receives a parent would also never be repaired.

I considered doing the repair once at load time instead. That would tidy every toolbar in a single pass, but it would also change workspaces that were only opened, which is the same complaint in another place and on a larger scale. Translating inside the XCoordinate, YCoordinate and Rows getters is no better. The serialization writer saves through YCoordinate and Rows, so saved output would change silently without any revision to account for it.

One consequence should be stated plainly. A mark on a toolbar that stays docked, or that already floats, now remains in the data after it has been viewed, and it is saved as it stands. That is no worse than what happens today to a toolbar nobody selects. For a floating toolbar the field is writable in the property display, so the user can still enter a real number, and entering one replaces the mark for that field only.

The display and the repair must agree on what counts as unset, so the two marks become named constants and two small functions hold the translation. Both paths call them. If the tests were written out twice, a later adjustment to one could bring back exactly the mismatch between shown and stored values that I am trying to prevent. The note on the rows mark moves along with its constant.

With the resets gone, the three numeric entries differ only in property name, two resource strings and the value. Everything else is repeated: the Int32 type, the appearance category, the empty string, the NumberErrorReflector converter and the read-only flag. I fold them into one private method, which leaves FillPropertyBag reading as three short calls and gives the translated value a single route into the bag. The entries keep their order and their resource keys. The flag keeps its meaning too: false when the toolbar floats, true for any other orientation.

There is one dependency I want to confirm. AddProperty receives the toolbar and the property name as well as the value, so a bag could in principle go back and read XCoordinate through the name later on. If it did, the display would show int.MinValue instead of 0. Passing the value explicitly suggests that the bag uses what it is given, and that is probably the case, but the bag's implementation deserves a look before this is relied upon.

A workspace test already calls FillPropertyBag, so there is a natural home for new cases. One should fill a bag from a docked toolbar carrying all three marks, then assert that the bag holds zeros, the toolbar still holds the marks and the revision has not moved. A second should switch that toolbar to floating and read the coordinates from inside a WSToolbarChanged handler, expecting zeros there. A third should set floating on a toolbar without a parent and expect its marks to survive.

@@ -5,7 +5,8 @@
  * ToolbarOrient actually changes. Every setter writes only on change and then calls
  * UpdateRevision. Constructors fill in values before appending to the parent's WorkspaceToolbars
  * list. FillPropertyBag exposes orientation, position and rows, keeping position and rows
- * read-only unless the toolbar floats.
+ * read-only unless the toolbar floats. It never changes the toolbar: unset marks left by old
+ * files are shown as 0, and are replaced only when a toolbar in a workspace starts to float.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -55,6 +56,10 @@
     // column/row coordinates used when docking.
     private int m_dockrow;
     private int m_dockcolumn;
+
+    // Marks found in place of real numbers in pre-INTJ / invalid workspace files.
+    private const int UnsetCoordinate = int.MinValue;
+    private const int UnsetRows = -842150451;  // cdta value
 
     /// <summary>
     /// WSToolbarChangedEventHandler - toolbar can be added or deleted...
@@ -191,6 +196,10 @@
           // The event fires after the new value is stored, so handlers see the new orientation,
           // and it fires before UpdateRevision runs.
           m_toolbarOrient = value;
+          // A toolbar that starts to float takes the values FillPropertyBag shows for it. Without
+          // a parent, as while a file is being read, the values stay as they are.
+          if (value == ToolbarOrient.floating && null != this.Parent)
+            this.SettleFloatingValues();
           // Notify the UI Tree
           this.FireWSToolbarChanged(this);
           this.UpdateRevision();
@@ -298,6 +307,23 @@
       {
         WSToolbarChanged(this, new WSToolbarChangedEventArgs(wstoolbar));
       }
+    }
+    private static int CoordinateOrZero(int coordinate)
+    {
+      return UnsetCoordinate == coordinate ? 0 : coordinate;
+    }
+    private static int RowsOrZero(int rows)
+    {
+      // Only the exact mark becomes 0. Other negative values pass through unchanged.
+      return UnsetRows == rows ? 0 : rows;
+    }
+    private void SettleFloatingValues()
+    {
+      // Writes the fields directly, because the ToolbarOrient setter raises the event and calls
+      // UpdateRevision once for the whole change.
+      m_xval = CoordinateOrZero(m_xval);
+      m_yval = CoordinateOrZero(m_yval);
+      m_rows = RowsOrZero(m_rows);
     }
     internal override void PostProcess(ElementBase workspace)
     {
@@ -318,50 +344,36 @@
                       ToolbarOrient, 
                       @"", 
                       PropertyConverters.EnumDescConverter); //ref type
-      // Position and rows are editable only for floating toolbars. For every other orientation,
-      // the last AddProperty argument is true and makes them read-only.
-      Boolean bFloat = ToolbarOrient == ToolbarOrient.floating ? true : false;
-      
-      //Fix for pre-INTJ / Invalid workspace files
-      if (int.MinValue == XCoordinate)
-        XCoordinate = 0;
-      // An int.MinValue coordinate is shown as 0. The reset goes through the setter, so it calls
-      // UpdateRevision and remains after the editor closes.
-      if (int.MinValue == YCoordinate)
-        YCoordinate = 0;
-      // Only this exact Rows value is reset to 0. Every other value, negative ones included,
-      // passes through unchanged.
-      if (Rows == -842150451)  // cdta value
-        Rows = 0;
-
-      // Each entry receives its value as it stands after the resets above.
-      bag.AddProperty(this, @"XCoordinate",
-                      LocalAPIResources.GetString("PROP_Name_Default_X_Location"),
+      // Position and rows are editable only for floating toolbars and read-only for every other
+      // orientation.
+      Boolean bReadOnly = ToolbarOrient != ToolbarOrient.floating;
+
+      // Unset marks are shown as 0 but stay on the toolbar, so showing it changes nothing.
+      AddPlacementProperty(bag, @"XCoordinate",
+                           LocalAPIResources.GetString("PROP_Name_Default_X_Location"),
+                           LocalAPIResources.GetString("PROP_Description_Default_X_Location"),
+                           CoordinateOrZero(XCoordinate), bReadOnly);
+      AddPlacementProperty(bag, @"YCoordinate",
+                           LocalAPIResources.GetString("PROP_Name_Default_Y_Location"),
+                           LocalAPIResources.GetString("PROP_Description_Default_Y_Location"),
+                           CoordinateOrZero(YCoordinate), bReadOnly);
+      AddPlacementProperty(bag, @"Rows",
+                           LocalAPIResources.GetString("PROP_Name_Rows"),
+                           LocalAPIResources.GetString("PROP_Description_Rows"),
+                           RowsOrZero(Rows), bReadOnly);
+    }
+    private void AddPlacementProperty(IPropertyBag bag, string propertyName, string displayName,
+                                      string description, int shownValue, bool readOnly)
+    {
+      bag.AddProperty(this, propertyName,
+                      displayName,
                       typeof(System.Int32),
                       Autodesk.AutoCAD.Customization.Util.PROP_CAT_Appearance,
-                      LocalAPIResources.GetString("PROP_Description_Default_X_Location"),
-                      XCoordinate, 
+                      description,
+                      shownValue,
                       @"",
                       PropertyConverters.NumberErrorReflector, //converter
-                      bFloat ? false : true);
-      bag.AddProperty(this, @"YCoordinate",
-                      LocalAPIResources.GetString("PROP_Name_Default_Y_Location"),
-                      typeof(System.Int32),
-                      Autodesk.AutoCAD.Customization.Util.PROP_CAT_Appearance,
-                      LocalAPIResources.GetString("PROP_Description_Default_Y_Location"),
-                      YCoordinate, 
-                      @"",
-                      PropertyConverters.NumberErrorReflector, //converter
-                      bFloat ? false : true);
-      bag.AddProperty(this, @"Rows",
-                      LocalAPIResources.GetString("PROP_Name_Rows"), 
-                      typeof(System.Int32),
-                      Autodesk.AutoCAD.Customization.Util.PROP_CAT_Appearance,
-                      LocalAPIResources.GetString("PROP_Description_Rows"),
-                      Rows, 
-                      @"",
-                      PropertyConverters.NumberErrorReflector, //converter
-                      bFloat ? false : true);
+                      readOnly);
     }
   }
 }
